The customer loyalty screen is hard to use with VoiceOver or TalkBack. The QR code is drawn with its text hidden, so a screen reader finds nothing it can describe. "Terms & Conditions" opens through a tap on a plain grid, so it is read as static text with no hint that it can be activated. The points value is announced without its caption, and the loading indicator is silent. The screen should expose these parts with sensible names and hints, without changing how it looks or what sighted users can tap.

This view builds the whole loyalty screen in code. The root is a vertical stack holding a five-row grid (`loyaltyGrid`) and a busy indicator below it. Row 0 shows a points caption, the points value and an error label side by side. Row 1 holds the QR barcode. Row 2 holds the customer name, the loyalty-benefits button and a terms grid with a tap recogniser. Row 4 holds the user, history and shop-online buttons. None of it sets any accessibility metadata. Apart from the names registered in the name scope, the only per-element identifiers are `AutomationId` values, which exist for UI tests and are not a good source of spoken text.

Several elements end up useless or confusing to a screen reader. The barcode is an `SfBarcode` with `ShowText = false`. It is a custom drawn control, so it has no text at all, and a screen reader either skips it or announces an unnamed element. That is the central element of the screen. Someone relying on speech should at least learn that it is their loyalty card code and what it is for.

The terms link is worse. `termsGrid` is a plain `Grid` that gets a `TapGestureRecognizer` bound to `TermCondCommand`. Layouts are not accessibility elements by default. So the reader lands on the inner `termsLabel`, announces "Terms & Conditions" as ordinary text, and gives no hint that it can be activated. The thin `BoxView` underline next to it is purely decorative, yet it sits in the tree like everything else.

In row 0, `pointsTitleLabel` and `pointsLabel` are separate labels in a horizontal stack. Say `CurrentPoints` is 120. Today a reader that moves element by element reads the title, then a bare "120" as a separate stop. Landing directly on the value gives no context. The same holds for `errorLabel`, which shows `ErrorMessage` in place of the value when loading fails. The busy indicator at the bottom is shown through `HomeVisible`. It animates boxes and says nothing, so a blind user cannot tell that the screen is still loading.

The buttons are mostly fine, because `SfButton` exposes its `Text`. But the labels "Add User", "Change User" and "View History" are terse, and the shop-online text is bound and varies. A short help text on each says what happens on activation, and costs nothing visually.

Xamarin.Forms already ships the right tool, the `AutomationProperties` attached properties: `IsInAccessibleTree`, `Name`, `HelpText` and `LabeledBy`. The file already depends on Xamarin.Forms, and those properties map to `ContentDescription`, `ImportantForAccessibility` and `LabelFor` on Android, and to the accessibility label, hint and element flag on iOS. I want nothing platform specific in this view, so they are the natural choice over custom renderers or effects.

One obvious alternative is to push spoken strings into the view model and bind them. That would let names follow data, but it would spread accessibility wording across another class for strings that are nearly all static. The visible strings in this file, such as "Loyalty Benefits", "Terms & Conditions" and "Add User", are already English literals set right here. Keeping the spoken strings next to them follows the file's own convention. Localisation can later treat both the same way.

To keep the repetition down, I add two local functions next to the existing `Resource` and `Icon` helpers, in the same style. `Describe` takes an element, an optional name and an optional help text. It marks the element as part of the accessible tree and sets whichever of the two strings is not null. `Decorative` takes an element out of the tree. Taking `BindableObject` matches the signatures of the `AutomationProperties` setters. Allowing a null name matters for the buttons: their visible text should stay their spoken name, so I give them only a hint. Setting a name would also freeze the bound shop-online text into a fixed string, which is wrong.

Now the specific decisions. The barcode gets the name "Loyalty card QR code" and a hint that it is shown at checkout to identify the account. I deliberately do not expose `BarcodeText` as the spoken name. It is the encoded identifier, it is not meant to be read, and announcing it to anyone within earshot is undesirable. The terms grid becomes a single accessible element named "Terms & Conditions", with a hint that it opens the terms. The inner label and the underline are marked decorative, so the phrase is not announced twice and the underline is not a stop of its own. When a reader activates the grid, the platform probably delivers a tap at the element's activation point, which fires the existing recogniser and the bound `TermCondCommand`. That still needs checking on a device for both platforms.

For row 0, I link both `pointsLabel` and `errorLabel` to `pointsTitleLabel` with `LabeledBy`, rather than setting a name. With a fixed name the changing value would be lost. With `LabeledBy` the value stays bound text, and the platform associates it with the caption. With 120 points, a reader on the value now has the title as its label. Android uses `LabelFor` for that, and iOS probably prefixes the labelling element's text. When `IsError` shows the error message instead, the message is likewise tied to the caption rather than read in isolation. The busy indicator is a custom control like the barcode, so it needs `Describe` to become reachable at all. It gets the name "Loading customer details" and a short hint.

Some edge cases. First, `AutomationId` must stay untouched on `pointsLabel` ("LoyaltyPoint"), `loyaltyBenefitsButton` ("LoyaltyBenefits"), `termsGrid` ("TermsAndCondition") and `viewHistoryButton` ("BtnViewHistory"), since UI tests probably find elements by them, and I leave them as they are. On Android, Xamarin.Forms has historically fallen back to `AutomationId` for the content description when no name or help text is set. Once I set help text or a name on those elements, the content description changes. UI-test lookups by id should still resolve, but that has to be checked on an Android run. Second, marking `termsLabel` decorative on its own would hide the only text, so it is safe only because the grid that contains it now carries the same name. Third, the bound `IsVisible` on these elements is unaffected. A hidden element is dropped from the tree anyway, so an invisible `errorLabel` or `busyindicator` is never announced.

Nothing outside the method changes. Both constructors call `InitializeComponent()`, other code reaches the view through `App.TabContents["Customer"]` and `LoadCustomerInfo()`, and none of them depend on these properties. No binding paths, styles or layout values change, so the visual result is identical. The popup templates are built by separate loader classes, so their content is out of scope here. They probably deserve the same treatment later.

A test for this can stay in memory without a device. Construct `CustomerView`, walk its content, and assert the following: `AutomationProperties.GetName` on the barcode and the busy indicator returns the new strings. `GetIsInAccessibleTree` is true on the terms grid and false on its inner label and underline. `GetLabeledBy` on the points and error labels returns the caption label. The help text on the four row-4 buttons is non-null while their name stays null. A second check should confirm that every existing `AutomationId` still reads the same value, so the UI-test contract is pinned down as well.

@@ -26,6 +26,15 @@
 
 			object Resource(string key) => Application.Current.Resources[key];
 			ImageSource Icon(string name) => (ImageSource)new ImageSourceExtension { ImageSource = name }.ProvideValue(null);
+			void Describe(BindableObject element, string name, string help = null)
+			{
+				AutomationProperties.SetIsInAccessibleTree(element, true);
+				if (name != null)
+					AutomationProperties.SetName(element, name);
+				if (help != null)
+					AutomationProperties.SetHelpText(element, help);
+			}
+			void Decorative(BindableObject element) => AutomationProperties.SetIsInAccessibleTree(element, false);
 
 			loyalty = this;
 			barcode = new Syncfusion.SfBarcode.XForms.SfBarcode();
@@ -88,11 +97,13 @@
 			pointsLabel.AutomationId = "LoyaltyPoint";
 			pointsLabel.SetBinding(Label.TextProperty, "CurrentPoints");
 			pointsLabel.Style = (Style)Resource("CaptionLoyaltyPoints");
+			AutomationProperties.SetLabeledBy(pointsLabel, pointsTitleLabel);
 			pointsLayout.Children.Add(pointsLabel);
 			var errorLabel=new Label ();
 			errorLabel.SetBinding(VisualElement.IsVisibleProperty, "IsError");
 			errorLabel.SetBinding(Label.TextProperty, "ErrorMessage");
 			errorLabel.Style = (Style)Resource("CaptionLoyalty");
+			AutomationProperties.SetLabeledBy(errorLabel, pointsTitleLabel);
 			pointsLayout.Children.Add(errorLabel);
 			loyaltyGrid.Children.Add(pointsLayout);
 
@@ -112,6 +123,7 @@
 			barcode.SetBinding(VisualElement.HeightRequestProperty, "BarcodeHeight");
 			barcodeSetting.SetBinding(Syncfusion.SfBarcode.XForms.Barcode2DSettings.XDimensionProperty, "XDimension");
 			barcode.SymbologySettings = barcodeSetting;
+			Describe(barcode, "Loyalty card QR code", "Show this code at checkout to identify your account");
 			barcodeGrid.Children.Add(barcode);
 			loyaltyGrid.Children.Add(barcodeGrid);
 
@@ -133,6 +145,7 @@
 			loyaltyBenefitsButton.ShowIcon = true;
 			loyaltyBenefitsButton.ImageSource = Icon("loyaltybenefits");
 			loyaltyBenefitsButton.Style = (Style)Resource("ButtonLoyaltyBenefit");
+			Describe(loyaltyBenefitsButton, null, "Shows the rewards included in your loyalty membership");
 			loyaltyBenefitsButton.HorizontalOptions = LayoutOptions.Center;
 			customerLayout.Children.Add(loyaltyBenefitsButton);
 
@@ -143,6 +156,7 @@
 			var termsTap=new TapGestureRecognizer ();
 			termsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TermCondCommand", source: this));
 			termsGrid.GestureRecognizers.Add(termsTap);
+			Describe(termsGrid, "Terms & Conditions", "Opens the loyalty terms and conditions");
 			termsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			termsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 			termsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
@@ -153,11 +167,13 @@
 			var termsLabel=new Label ();
 			termsLabel.Text = "Terms & Conditions";
 			termsLabel.Style = (Style)Resource("CaptionUnderlined");
+			Decorative(termsLabel);
 			termsLayout.Children.Add(termsLabel);
 			var termsUnderline=new BoxView ();
 			termsUnderline.BackgroundColor = (Color)Resource("Underline");
 			termsUnderline.HeightRequest = 1;
 			termsUnderline.Margin = new Thickness (0, -8, 0, 0);
+			Decorative(termsUnderline);
 			termsLayout.Children.Add(termsUnderline);
 			termsGrid.Children.Add(termsLayout);
 			customerLayout.Children.Add(termsGrid);
@@ -178,6 +194,7 @@
 			addUserButton.ShowIcon = true;
 			addUserButton.ImageSource = Icon("add_user");
 			addUserButton.Style = (Style)Resource("ButtonHomeLogin");
+			Describe(addUserButton, null, "Adds another customer account to this device");
 			userButtonsLayout.Children.Add(addUserButton);
 			var changeUserButton=new Syncfusion.XForms.Buttons.SfButton ();
 			changeUserButton.Text = "Change User";
@@ -186,6 +203,7 @@
 			changeUserButton.ShowIcon = true;
 			changeUserButton.ImageSource = Icon("switch_cust");
 			changeUserButton.Style = (Style)Resource("ButtonHomeLogin");
+			Describe(changeUserButton, null, "Switches to a different customer account");
 			userButtonsLayout.Children.Add(changeUserButton);
 			buttonsLayout.Children.Add(userButtonsLayout);
 			var historyLayout=new StackLayout ();
@@ -199,6 +217,7 @@
 			viewHistoryButton.ShowIcon = true;
 			viewHistoryButton.ImageSource = Icon("history");
 			viewHistoryButton.Style = (Style)Resource("ButtonHistory");
+			Describe(viewHistoryButton, null, "Shows your past loyalty activity");
 			historyLayout.Children.Add(viewHistoryButton);
 			buttonsLayout.Children.Add(historyLayout);
 			var shopOnlineLayout=new StackLayout ();
@@ -212,6 +231,7 @@
 			shopOnlineButton.ShowIcon = true;
 			shopOnlineButton.ImageSource = Icon("shoppingcart_btn");
 			shopOnlineButton.Style = (Style)Resource("ButtonShopOnline");
+			Describe(shopOnlineButton, null, "Opens the online shop");
 			shopOnlineLayout.Children.Add(shopOnlineButton);
 			buttonsLayout.Children.Add(shopOnlineLayout);
 			loyaltyGrid.Children.Add(buttonsLayout);
@@ -246,6 +266,7 @@
 			busyindicator.ViewBoxHeight = 100;
 			busyindicator.BackgroundColor = (Color)Resource("BackgroundPrimary");
 			busyindicator.TextColor = (Color)Resource("BackgroundSelected");
+			Describe(busyindicator, "Loading customer details", "Please wait while your details are loaded");
 			busyLayout.Children.Add(busyindicator);
 			rootLayout.Children.Add(busyLayout);
 
